Every melee weapon that hits an enemy switches that enemy's input off for a fixed 0.3 seconds after the knockback. Designers cannot give a heavy weapon a longer stun or give a light weapon a push without any stun. The lockout length should be set per weapon, and 0.3 seconds should stay the default.

Today `C_Konck` switches off `character.input_Cur` on the hit target, applies the `VelocityChange` push, waits `new WaitForSeconds(0.3f)` and switches the input back on. The push strength is already a per-weapon public field, `konck_Force`. The lockout is a literal inside the coroutine, so every `Weapon_Base_Fight` stuns for exactly the same time. That makes it hard to tell weapons apart by feel. A quick jab and a heavy slam with a large `konck_Force` both leave the target helpless for 0.3 seconds.

I will add a public float `konck_Duration` next to `konck_Force`, initialised to 0.3f, so it works the same way as the existing tuning value. Unity fills a field that is missing from existing serialized assets with its initializer, so current weapons keep the 0.3 second stun without any re-authoring. I considered making the duration scale with `konck_Force`. I rejected that because it ties two separate design choices together, and it still would not allow a push with no stun.

A duration of 0 or less means no stun. In that case the coroutine must not switch off the input at all. Switching it off and back on in the same frame would only cause flicker. So I resolve `Character_Base` once, decide `stun` from the duration and whether `input_Cur` exists, still apply the push, and end with `yield break` before the wait when there is no stun. The re-enable check after the wait stays as it is. The header comment mentions 0.3 seconds and has to be updated to name the field.

For example, with `konck_Force` 4 and the default `konck_Duration` 0.3, the target gets the same 5-unit velocity change and 0.3 seconds without input as it does today. With `konck_Duration` 0 the target gets the same push, but its input is never disabled. Today that setting is impossible and the lockout is always 0.3 seconds. A test should check that input comes back after the configured time, and that it is never switched off when the duration is 0.

@@ -1,7 +1,7 @@
 /*
  * Melee area attack: colliders on the Character layer within damage_Distance are checked, and up
  * to damage_Count enemies with enabled health are hurt. Each hit enemy is pushed away from the
- * owner with its input off for 0.3 seconds.
+ * owner with its input off for konck_Duration seconds (0.3 by default; 0 or less means no stun).
  */
 using System.Collections;
 using Game.Health;
@@ -12,6 +12,10 @@
     public class Weapon_Base_Fight : Game.Equip.Weapon_Base
     {
         public float konck_Force;
+
+        // How long a hit character's input stays off after the push, in seconds.
+        // 0 or less leaves the input on, so the target is pushed without being stunned.
+        public float konck_Duration = 0.3f;
         
         protected override void Atk_Description()
         {
@@ -53,7 +57,9 @@
         
         private IEnumerator C_Konck(GameObject target)
         {
-            if (target.TryGetComponent(out Character_Base character) && character.input_Cur)
+            target.TryGetComponent(out Character_Base character);
+            bool stun = konck_Duration > 0 && character && character.input_Cur;
+            if (stun)
             {
                 character.input_Cur.enabled = false;
             }
@@ -67,7 +73,12 @@
                 r.AddForce(temp * konck_Force + temp, ForceMode.VelocityChange);
             }
 
-            yield return new WaitForSeconds(0.3f);
+            if (!stun)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(konck_Duration);
             if (character.input_Cur)
             {
                 character.input_Cur.enabled = true;
